Building a Soap message costs far more memory and work than the message itself. The payload is turned into text, that text is parsed again into an in-memory document, and the document is then written out a second time. For large requests several full copies exist at once. Please have the serializer produce the message in one go, so that the output stream is the only full copy it keeps. The messages must stay equivalent: same declaration and encoding, same envelope prefixes, header and body only when given, indentation honoured, and a stream positioned at its start.

The core of the work is the four-argument SerializeSoapMessage. Today it creates an XmlDocument, adds a declaration and an envelope element, and fills the header and body elements by assigning InnerXml. The assigned text comes from the private Serialize method, which runs the XmlSerializer into its own MemoryStream and reads that back as a string. Only at the very end does document.Save write the whole thing into the stream that is returned.

So each payload passes through four forms: UTF-8 bytes in the temporary stream, a string, a tree of XmlDocument nodes, and UTF-8 bytes again in the result. Only the last one is wanted. The other three exist because the envelope is modelled as a document, and a document can only accept serialized content as nodes or as text to be parsed. The cause is the choice of intermediate, not anything the payload types require.

A concrete size makes the point. Take a body that serializes to about 10,000,000 ASCII characters. The temporary stream holds about 10 MB, the string from ReadToEnd holds about 20 MB because .NET strings use two bytes per character, and the document adds nodes for every element and text on top. Then the result stream takes another 10 MB or so. With direct writing, only that last stream holds the message, apart from the writer's small buffer and the stream's own growth.

A small value shows the same waste in terms of work. A string property holding a<b is escaped to a&lt;b by the first writer, decoded to a<b when InnerXml parses the fragment, and escaped to a&lt;b once more by document.Save. If the serializer writes straight to the final writer, the value is escaped once and the receiver gets the same a&lt;b.

XmlSerializer can already write into an XmlWriter that is in the middle of an element, so the envelope can simply be written around it. I create the settings, the MemoryStream and the writer first, write the start of the document and the envelope, let the serializer add its content inside the header and body elements, and close everything. The header and body differ only in tag name and type, so one private generic method, WriteEnvelopePart, serves both.

I consider keeping XmlDocument and only replacing the string step, by appending through a writer obtained from the element's navigator. That would drop the text round trip but keep the node tree, which is probably the largest of the copies. It would also leave two writers with different settings in play. Since the document is never queried or altered after it is built, I see no reason to have it at all.

The opposite extreme would be to return a stream that serializes lazily as it is read, so that not even the result is buffered. That changes what callers hold: the present stream is seekable and complete when it is returned, and serialization errors surface from the call itself. The broker calls SerializeSoapMessage(body) and uses the returned stream, so I keep a finished MemoryStream with the same ownership rule and the same rewind to the start.

The declaration deserves care. At present the document carries a declaration node naming utf-8, and the existing comment ties that to XmlWriter's default encoding and the charset header. With a bare writer, WriteStartDocument emits the declaration from the writer's own encoding, which is UTF-8 since I leave the Encoding setting alone. The declaration and the actual bytes now come from one source, so they cannot drift apart, and I word the comment accordingly.

The fragment writer also sets OmitXmlDeclaration today, because InnerXml would reject a declaration. That setting has no place in the new arrangement: there is one writer, and its declaration is wanted. The serializer only starts a document when the writer has not begun yet, and here it is always inside soap:Header or soap:Body when it is called. No second declaration can appear, and the new method carries a short comment saying why.

Namespaces are the subtlest part. The envelope declares soap, xsi and xsd explicitly, and I keep those three declarations in the same order, now through WriteAttributeString and the prefix constants. By default the serializer wants xsi and xsd declared on its root element too. It probably skips them when the writer already has those prefixes in scope, but I do not want to rely on that alone, so I set NamespaceHandling to OmitDuplicates. This only drops a declaration that repeats a prefix with the same URI, so qualified names in xsi:type values still resolve.

The header and body conditions stay exactly as they are. With both arguments null, the present code yields a declaration and an empty soap:Envelope element carrying the three declarations; the new code writes the start and end of the envelope with nothing between, which gives the same. With a null header and a body, there is no soap:Header element in either case. The type used to pick the serializer also stays typeof(T) of the part, with the same default namespace.

Indentation moves from being applied during document.Save to being applied while the serializer writes. The fragment is produced with indent false today, and the outer writer then indents the tree, so the indentation already comes from the outer settings. Using that same writer for the payload should give the same layout. Errors raised by the serializer still propagate out of the call. The partly filled MemoryStream is then simply dropped, as nobody has received it.

One thing shifts slightly in form, not meaning. Because the payload is now written with the envelope's prefixes in scope, a payload element that itself belonged to the soap namespace would probably pick up the soap prefix where it used to get a default namespace declaration. That is equivalent XML, and message payloads are unlikely to live in that namespace. The private Serialize method has no purpose once both parts use the writer, so WriteEnvelopePart takes its place.

A test should load the returned stream and compare the parsed result with the expected envelope for a body only, for header and body together, and for neither. It should check that the stream position is 0, that the declaration names utf-8, and that xsi and xsd are declared only on the envelope. Useful payload values are a<b, a string with non-ASCII letters, a whitespace-only string, and a property whose runtime type forces an xsi:type attribute. Running one case with indent true covers the layout.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Is capable of serializing a Soap message from an object. The object is passed as a generic argument.
+    /// The message is written in a single pass, without an intermediate string or document.
     /// </summary>
     public class SoapSerializer
     {
@@ -22,6 +23,8 @@
         private const String XmlSchemaNamespacePrefix = "xsd";
         private const String XmlSchemaNamespaceUri = "http://www.w3.org/2001/XMLSchema";
 
+        private const String XmlNamespaceDeclarationPrefix = "xmlns";
+
         private const String SoapEnvelopeTagName = "Envelope";
 
         private const String SoapHeaderTagName = "Header";
@@ -111,50 +114,44 @@
         /// <returns>Soap message</returns>
         public static Stream SerializeSoapMessage<H, T>(H header, T body, String defaultNamespace, Boolean indent)
         {
-            // Create xml document for soap message
-            XmlDocument document = new XmlDocument();
-            // The declaration says utf-8. XmlWriter's default UTF-8 encoding agrees with it and
-            // with the charset header the broker sends.
-            XmlDeclaration xmlDeclean = document.CreateXmlDeclaration("1.0", "utf-8", null);
-            document.AppendChild(xmlDeclean);
-
-            // Add the envelope element
-            XmlElement envelopeElement = document.CreateElement(SoapNamespacePrefix, SoapEnvelopeTagName, SoapNamespaceUri);
-            // Explicit declarations put the soap, xsi and xsd prefixes on the envelope, so nested
-            // xsi:type attributes can reuse them.
-            envelopeElement.SetAttribute("xmlns:soap", SoapNamespaceUri);
-            envelopeElement.SetAttribute("xmlns:xsi", XmlSchemaInstanceNamespaceUri);
-            envelopeElement.SetAttribute("xmlns:xsd", XmlSchemaNamespaceUri);
-            document.AppendChild(envelopeElement);
-
-            // If a header is given then serialize it in the soap header
-            if (header != null)
-            {
-                XmlElement headerElement = document.CreateElement(SoapNamespacePrefix, SoapHeaderTagName, SoapNamespaceUri);
-                envelopeElement.AppendChild(headerElement);
-                // InnerXml is assigned after the element is appended. The fragment is parsed in
-                // the context of the envelope's namespace declarations.
-                headerElement.InnerXml = Serialize<H>(header, defaultNamespace, false);
-            }
-
-            // If a body is given then serialize it in the soap body
-            if (body != null)
-            {
-                XmlElement bodyElement = document.CreateElement(SoapNamespacePrefix, SoapBodyTagName, SoapNamespaceUri);
-                envelopeElement.AppendChild(bodyElement);
-                // The fragment is written without an XML declaration, because InnerXml would
-                // reject one. See Serialize.
-                bodyElement.InnerXml = Serialize<T>(body, defaultNamespace, false);
-            }
-
             // Create settings
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = indent;
+            // The payload shares the writer with the envelope, so it need not repeat the
+            // envelope's namespace declarations.
+            settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
 
             // Write to stream
             MemoryStream stream = new MemoryStream();
-            XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings);
-            document.Save(writer);
+            XmlWriter writer = XmlWriter.Create(stream, settings);
+
+            // The declaration names the writer's encoding. That is UTF-8 by default, which agrees
+            // with the charset header the broker sends.
+            writer.WriteStartDocument();
+
+            // Add the envelope element
+            writer.WriteStartElement(SoapNamespacePrefix, SoapEnvelopeTagName, SoapNamespaceUri);
+            // Explicit declarations put the soap, xsi and xsd prefixes on the envelope, so nested
+            // xsi:type attributes can reuse them.
+            writer.WriteAttributeString(XmlNamespaceDeclarationPrefix, SoapNamespacePrefix, null, SoapNamespaceUri);
+            writer.WriteAttributeString(XmlNamespaceDeclarationPrefix, XmlSchemaInstanceNamespacePrefix, null, XmlSchemaInstanceNamespaceUri);
+            writer.WriteAttributeString(XmlNamespaceDeclarationPrefix, XmlSchemaNamespacePrefix, null, XmlSchemaNamespaceUri);
+
+            // If a header is given then serialize it in the soap header
+            if (header != null)
+            {
+                WriteEnvelopePart<H>(writer, SoapHeaderTagName, header, defaultNamespace);
+            }
+
+            // If a body is given then serialize it in the soap body
+            if (body != null)
+            {
+                WriteEnvelopePart<T>(writer, SoapBodyTagName, body, defaultNamespace);
+            }
+
+            // Close the envelope
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
             writer.Flush();
 
             // Rewound so the HTTP content reads from the start. The caller owns the stream.
@@ -164,31 +161,21 @@
         }
 
         /// <summary>
-        /// Serializes an object T to xml using defualt namespace and indentation
-        /// </summary>
-        /// <param name="input">Object to serialize</param>
+        /// Writes one part of the envelope, the header or the body, with an object T serialized into it
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the envelope element</param>
+        /// <param name="tagName">Tag name of the part</param>
+        /// <param name="content">Object to serialize into the part</param>
         /// <param name="defaultNamespace">Default namespace for object type</param>
-        /// <param name="indent">Indent the XML</param>
-        /// <returns>Serialized xml</returns>
-        private static String Serialize<T>(T input, String defaultNamespace, Boolean indent)
-        {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            // Omitting the declaration is required because the text is placed inside another
-            // element.
-            settings.OmitXmlDeclaration = true;
-            settings.Indent = indent;
-
-            using (MemoryStream messageStream = new MemoryStream())
-            {
-                XmlWriter writer = XmlWriter.Create(messageStream, settings);
-
-                XmlSerializer serializer = GetSerializer(typeof(T), defaultNamespace);
-                serializer.Serialize(writer, input);
-                writer.Flush();
-
-                messageStream.Seek(0, SeekOrigin.Begin);
-                return new StreamReader(messageStream).ReadToEnd();
-            }
+        private static void WriteEnvelopePart<T>(XmlWriter writer, String tagName, T content, String defaultNamespace)
+        {
+            XmlSerializer serializer = GetSerializer(typeof(T), defaultNamespace);
+
+            writer.WriteStartElement(SoapNamespacePrefix, tagName, SoapNamespaceUri);
+            // The serializer adds no XML declaration of its own here, because the writer is
+            // already inside an element.
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
         }
 
         /// <summary>
